The floating "+points" text particles stay fully opaque until the instant they expire, then vanish in a single frame. With a one-second lifespan that pop is easy to notice and looks unfinished next to the eased drift toward the top of the screen. We want an optional fade: when it is turned on, each particle holds its normal opacity for the first part of its life and then fades to invisible by the time it is freed. The point where fading begins should be adjustable. With the option off, particles must look exactly as they do now.

Today a particle is fired by moving the front free entry to the front of the used list, activating it, writing "+ " and the points into its text, placing it at the given position and stamping timeStemp with Time.time. In Update, each used particle either expires, when timeStemp + rainbowParticleLifespan <= Time.time, or lerps toward scorePosition by Time.deltaTime * 2. Nothing touches the text colour anywhere, so the particle is drawn at the same opacity the whole time and then simply deactivates. That is the cause of the abrupt disappearance.

The text component is a TextMesh. The scene setup adds one to the prefab and assigns it to TextParticle.text, and the file already writes text.text. A TextMesh has a color property, so fading comes down to changing the alpha of that colour each frame. The pool recycles instances, so whatever alpha a particle ends with would carry over to its next use. The alpha therefore has to be put back when the particle returns to the free list.

Which alpha gets put back matters. If I forced it to 1, a prefab whose text is deliberately translucent would change appearance even with the option off, which the task rules out. So in Start, after the pool is filled, I read the alpha of the first instance's text colour into a private rainbowParticleBaseAlpha, defaulting to 1. Fading scales from that value down to 0, and FreeRainbowParticle always restores it. When fading is disabled, the restore writes the same alpha the particle already has, so nothing visible changes. I do the restore in FreeRainbowParticle rather than in FireRainbowParticle because every used particle passes through it: both the expiry path in Update and the pool-exhausted path in FireRainbowParticle call it. The free list then only ever holds particles at base alpha.

The option is a public bool, fadeRainbowParticles, defaulting to false so existing scenes keep their look. A public float, rainbowParticleFadeStart, defaulting to 0.5, gives the share of the lifespan that passes before fading begins. I treat it as a fraction rather than a number of seconds, so it keeps working if rainbowParticleLifespan is retuned. I clamp it with Mathf.Clamp01 where it is used, so an inspector value outside 0..1 cannot produce negative or reversed fades.

The curve lives in a small RainbowParticleFade(age) helper. It returns 1 until age reaches fadeStart × lifespan, then falls linearly to 0 at the end of the lifespan. A SetRainbowParticleAlpha helper copies the colour, replaces its alpha and writes it back, because Color is a struct and its alpha cannot be set in place on the property. Update calls both only in the else branch, right after the position is written, and only when fadeRainbowParticles is on. Age is computed as Time.time - timeStemp, the same clock the expiry test uses.

On division by zero: inside the else branch we know timeStemp + lifespan > Time.time, so lifespan > age >= 0 and the lifespan is positive there. The fade length, lifespan minus the fade start, can still be 0 when rainbowParticleFadeStart is 1 or more. In that case the helper returns 1 and never divides, so the particle behaves as it does today. I also clamp the result, which guards against a tiny negative from float error near expiry.

Take the values the scene uses: lifespan 1. With fading on, fade start 0.5 and a white text at alpha 1, a particle at age 0.25 draws at alpha 1, at age 0.75 at alpha 0.5, and at age 0.9 at alpha 0.2. On the first frame where age >= 1 it is freed and its alpha is set back to 1. Under the present code the same particle is at alpha 1 at every one of those ages and then disappears. With a prefab alpha of 0.8 and fading on, age 0.75 gives 0.8 × 0.5 = 0.4, and freeing restores 0.8.

The existing break in Update still frees at most one particle per frame. The particles after it skip both movement and fading for that frame. That costs one frame of fade progress, which is not visible, and I leave the loop's structure alone because changing it is a separate matter. The pool-exhausted path in FireRainbowParticle frees index rainbowParticleCount - 1 before reusing it, so a particle recycled mid-fade is restored to base alpha before it is shown again. If no prefab is assigned, the pool is empty, the base alpha stays 1 and Update never reaches the fading code.

The other changes are comments. The header comment describes what Update does to used particles and what happens on return to the free list, so it should mention the optional fade. The comment in FreeRainbowParticle says freed particles are parked at z −20 and deactivated, and it should now say their alpha is restored too. Nothing a caller passes changes: FireRainbowParticle keeps its signature, and the scene setup, which assigns the prefab, count and lifespan, still compiles and behaves as before.

A test should pin down several things. With fading off, a particle's alpha equals the prefab alpha throughout its life. With fading on, alpha is exactly the base value before the fade start, halfway at three quarters of the lifespan when the start is 0.5, and back at base after the particle is freed by expiry or by pool exhaustion. A fade start of 1 or higher never changes alpha, and a negative one fades from the moment of firing.

@@ -3,7 +3,9 @@
  * list with rainbowParticleCount inactive instances. FireRainbowParticle moves the front free
  * particle to the front of the used list and shows the points at the given position. Update drifts
  * each used particle toward a spot near the top of the screen and returns expired ones to the free
- * list. It also moves the chosen floss image to the touch whose index UnicloudController holds.
+ * list. When fadeRainbowParticles is on, particles also fade out over the part of their lifespan
+ * after rainbowParticleFadeStart. It also moves the chosen floss image to the touch whose index
+ * UnicloudController holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public GameObject rainbowParticlePrefab;
     public int rainbowParticleCount;
     public float rainbowParticleLifespan;
+    // When enabled, used particles fade out over the last part of their lifespan.
+    public bool fadeRainbowParticles = false;
+    // Share of the lifespan (0..1) that passes before fading begins.
+    public float rainbowParticleFadeStart = 0.5f;
+    // Alpha of the prefab's text, restored whenever a particle returns to the free list.
+    private float rainbowParticleBaseAlpha = 1;
     public List<TextParticle> freeRainbowParticles = new List<TextParticle> ();
     public List<TextParticle> usedRainbowParticles = new List<TextParticle> ();
 
@@ -43,8 +51,26 @@
         freeRainbowParticles.Insert (0, usedRainbowParticles [index]);
         usedRainbowParticles.RemoveAt (index);
         freeRainbowParticles [0].gameObject.SetActive (false);
-        // Freed particles are parked at z −20 as well as deactivated.
+        // Freed particles are parked at z −20 as well as deactivated, and get their alpha back
+        // so a faded particle is fully visible when it is reused.
         freeRainbowParticles [0].transform.position = Vector3.forward * -20;
+        SetRainbowParticleAlpha (freeRainbowParticles [0], rainbowParticleBaseAlpha);
+    }
+
+    // Returns 1 until the fade start, then falls linearly to 0 at the end of the lifespan.
+    float RainbowParticleFade(float age) {
+        float fadeStart = Mathf.Clamp01 (rainbowParticleFadeStart) * rainbowParticleLifespan;
+        float fadeLength = rainbowParticleLifespan - fadeStart;
+        if (fadeLength <= 0 || age <= fadeStart) {
+            return 1;
+        }
+        return Mathf.Clamp01 (1 - (age - fadeStart) / fadeLength);
+    }
+
+    void SetRainbowParticleAlpha(TextParticle particle, float alpha) {
+        Color color = particle.text.color;
+        color.a = alpha;
+        particle.text.color = color;
     }
 
 
@@ -56,6 +82,10 @@
                 GameObject newParticle = Instantiate (rainbowParticlePrefab, new Vector3 (0,0,-20), Quaternion.Euler(Vector3.zero));
                 newParticle.SetActive (false);
                 freeRainbowParticles.Add (newParticle.GetComponent<TextParticle> ());
+            }
+            // Fading scales from the prefab's own alpha, so remember it.
+            if (freeRainbowParticles.Count > 0) {
+                rainbowParticleBaseAlpha = freeRainbowParticles [0].text.color.a;
             }
         } else {
             Debug.Log ("No 3D rainbow particle prefab is assigned!");
@@ -76,6 +106,10 @@
                     // frame, so particles ease in toward the target.
                     nextPos = Vector3.Lerp (nextPos, scorePosition, Time.deltaTime * 2);
                     usedRainbowParticles [a].transform.position = nextPos;
+                    if (fadeRainbowParticles) {
+                        float age = Time.time - usedRainbowParticles [a].timeStemp;
+                        SetRainbowParticleAlpha (usedRainbowParticles [a], rainbowParticleBaseAlpha * RainbowParticleFade (age));
+                    }
                 }
             }
         }
